A backup integrity record gives its run completion time only when the stored text has the full sub-minute form. Text such as "2024-03-05 14:07" is perfectly readable, yet the record silently answers with the time it was itself created, and nothing tells the caller so.

Times stored to the second or the minute should come back as written, and callers should be able to tell a real run time from the substitute. A record should also say whether it belongs to a given history run, by exact job title and completion time, separating certain matches from merely possible ones. Stored text and signatures must not change.

The class summary says records are correlated with the run history on job title and completion time, so the completion time is half of the key that ties a record to its run. Today RunCompletedAtValue understands exactly one spelling of it. It calls DateTime.TryParseExact with RunTimeFormat, which requires seconds and all seven fractional digits, and anything else drops through to RecordedUtc.ToLocalTime().

That fallback is reasonable for text that means nothing, but it also catches text that is merely less precise. Take RunCompletedAt as "2024-03-05 14:07", with a RecordedUtc that corresponds to 2024-03-06 09:30 on the local clock. The present property returns 09:30 on the sixth, which is when the record was made and not when the backup finished. The Data Guardian grid paints this property with a minute format, so the wrong day would appear there looking like any other run time.

I can't tell from this class how many such values are stored. FormatRunTime always writes the full form, so new records are fine. The comments call the format a shared sub-minute one, which suggests that coarser text probably existed on the history side at some point, and RunCompletedAt is a plain string with a public setter that accepts anything. That is enough reason for the reading side to be tolerant while the writing side stays strict.

The first piece is therefore a reader, ReadRunTime, that tries the full form, then whole seconds, then whole minutes, and reports which one fitted. I want the precision returned and not just the time, because 14:07 read from minute text and 14:07:00.0000000 read from full text are equal DateTime values with quite different meanings. Passing an array of formats to a single TryParseExact call would be shorter, but it would lose exactly that distinction.

RunCompletedAtValue then becomes a thin use of the reader. For the example above it returns 14:07 on the fifth. For "2024-03-05 14:07:31.1234567" it returns the same value as now, because the full format is tried first with the same culture and the same DateTimeStyles.None. For an empty string or free text it still returns the recording time, so nobody who relies on always getting a date is surprised. HasRunTime tells callers when that substitution has happened. I prefer this to making the property nullable, which would break the grid's direct ToString call.

The second piece is the correlation itself. The class documents the rule but offers nothing that applies it, so each caller has to compare strings by itself. Plain string comparison works only when both sides were written at the same precision: a record with full ticks never equals a history row holding the same moment to the minute. MatchRun takes the title and the completion text of a run, reads both times, cuts them down to the coarser of the two precisions and compares them there.

A yes-or-no answer would be misleading in this case. If one side knows only the minute, two runs of the same job inside that minute agree equally well, and on a local clock the hour repeated in autumn makes that overlap wider still. So the answer has three values: None, Possible and Exact. Only agreement where both sides carry the full form counts as Exact. Two identical minute texts are still only Possible, since the text can't distinguish runs within that minute.

With the record at "2024-03-05 14:07:31.1234567" and the same title, a run at the identical text gives Exact. A run at "2024-03-05 14:07" or "2024-03-05 14:07:31" gives Possible. A run at "2024-03-05 14:08" gives None, and so does one whose last fractional digit is 8, because both sides are then exact and differ by a tick. Cutting down rather than rounding matters here: custom date formatting drops the smaller units, so 14:07:31 would have been written as 14:07, and 14:07:59 must land on 14:07 too.

Unreadable text on either side gives None, even when both strings are the same. An empty completion time on two rows says nothing about whether they are one run, and substituting the recording time would invent a link. MatchRun therefore reads the text directly and never goes through RunCompletedAtValue. Titles are compared ordinally, since the title is an identity here and a case-insensitive comparison could merge two jobs. JobId stays out of the decision; it is nullable precisely so that title and time suffice, and the comment on it should say so.

One tempting alternative is to normalise RunCompletedAt into the full form when it is set. I rule that out because the string is a field of the signed payload, and BuildSignedPayload joins it in as it stands. Padding "14:07" out to seven zero digits would change the bytes, and the service checks signatures against that payload, so a valid one would stop verifying. It would also claim a precision that was never recorded. A short comment at that spot in the payload makes the constraint plain to the next person who considers tidying the text.

RunTimeFormat stays public with its value untouched, and FormatRunTime keeps using it, so the write path produces the same text as before. The two coarser formats are private because nothing should write them. The precision values are ordered from least to most precise, which lets MatchRun choose the coarser side with a plain comparison; the enum's comment has to state that the order carries meaning.

Tests should pin the three readable forms with their precision, the unchanged fallback for empty and malformed text together with HasRunTime being false, and the matching table above, including a title that differs only in case. One more should build the signed payload from a record with minute text and check that the text appears in it unaltered. The history side probably compares text itself at present, and moving it over to MatchRun is a separate step that still has to be checked against how those rows are loaded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One verifiable record of a produced backup artifact. Records are
-/// correlated with the run history on job title + completion time.
+/// correlated with the run history on job title + completion time; see
+/// <see cref="MatchRun"/>.
 /// </summary>
 public sealed class BackupIntegrityRecord
 {
@@ -18,12 +19,14 @@
     public string JobTitle { get; set; } = string.Empty;
     /// <summary>
     /// Nullable, so a record can still be matched on title and time when there is no job id.
+    /// <see cref="MatchRun"/> never consults it.
     /// </summary>
     public int? JobId { get; set; }
     public int? EventId { get; set; }
 
-    /// <summary>Exact completion time (local clock) in the shared sub-minute
-    /// format <see cref="RunTimeFormat"/>.</summary>
+    /// <summary>Completion time (local clock), written in the shared sub-minute
+    /// format <see cref="RunTimeFormat"/>. Text that stops at the second or the
+    /// minute is still understood when read.</summary>
     public string RunCompletedAt { get; set; } = string.Empty;
 
     public string FilePath { get; set; } = string.Empty;
@@ -41,7 +44,8 @@
     /// </summary>
     public string? SigningKeyId { get; set; }
 
-    /// <summary>When this record was created (UTC).</summary>
+    /// <summary>When this record was created (UTC). Stands in for the run time
+    /// when <see cref="HasRunTime"/> is false.</summary>
     public DateTime RecordedUtc { get; set; }
 
     /// <summary>When the last verification ran (UTC), if any.</summary>
@@ -57,14 +61,64 @@
     /// and this store so history rows and integrity records correlate exactly.</summary>
     public const string RunTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
 
-    /// <summary>RunCompletedAt parsed back as local time.</summary>
+    // Coarser forms that are read but never written.
+    private const string SecondRunTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string MinuteRunTimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>RunCompletedAt parsed back as local time at the precision it was
+    /// stored with, or the recording time when it can't be read.</summary>
     public DateTime RunCompletedAtValue =>
-        DateTime.TryParseExact(RunCompletedAt, RunTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local)
+        ReadRunTime(RunCompletedAt, out DateTime local) != RunTimePrecision.Unknown
             ? local : RecordedUtc.ToLocalTime();
+
+    /// <summary>False when <see cref="RunCompletedAtValue"/> is only the
+    /// recording time standing in for an unreadable run time.</summary>
+    public bool HasRunTime => ReadRunTime(RunCompletedAt, out _) != RunTimePrecision.Unknown;
 
     /// <summary>Local-clock text for run-completion rows.</summary>
     public static string FormatRunTime(DateTime localTime) =>
         localTime.ToString(RunTimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads run-completion text and reports how precise it was.</summary>
+    public static RunTimePrecision ReadRunTime(string? text, out DateTime localTime)
+    {
+        if (TryReadRunTime(text, RunTimeFormat, out localTime))
+            return RunTimePrecision.Exact;
+        if (TryReadRunTime(text, SecondRunTimeFormat, out localTime))
+            return RunTimePrecision.Second;
+        return TryReadRunTime(text, MinuteRunTimeFormat, out localTime)
+            ? RunTimePrecision.Minute
+            : RunTimePrecision.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether this record belongs to the given history run. Times are
+    /// compared at the coarser precision of the two sides.
+    /// </summary>
+    public RunMatch MatchRun(string jobTitle, string runCompletedAt)
+    {
+        if (!string.Equals(JobTitle, jobTitle, StringComparison.Ordinal))
+            return RunMatch.None;
+
+        RunTimePrecision ownPrecision = ReadRunTime(RunCompletedAt, out DateTime ownTime);
+        RunTimePrecision runPrecision = ReadRunTime(runCompletedAt, out DateTime runTime);
+        RunTimePrecision shared = ownPrecision < runPrecision ? ownPrecision : runPrecision;
+        if (shared == RunTimePrecision.Unknown
+            || TruncateRunTime(ownTime, shared) != TruncateRunTime(runTime, shared))
+            return RunMatch.None;
+
+        return shared == RunTimePrecision.Exact ? RunMatch.Exact : RunMatch.Possible;
+    }
+
+    private static bool TryReadRunTime(string? text, string format, out DateTime localTime) =>
+        DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime);
+
+    private static DateTime TruncateRunTime(DateTime time, RunTimePrecision precision) => precision switch
+    {
+        RunTimePrecision.Minute => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute)),
+        RunTimePrecision.Second => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond)),
+        _ => time
+    };
 
     /// <summary>
     /// The bytes committed to by the detached signature: a versioned,
@@ -74,10 +128,33 @@
         "\n",
         "DORRAREL-BACKUP-SIGNATURE-V1",
         JobTitle,
-        RunCompletedAt,
+        RunCompletedAt, // as stored, whatever its precision
         FilePath,
         FileSizeBytes.ToString(CultureInfo.InvariantCulture),
         Sha256));
+}
+
+/// <summary>How precisely a run time was stored, ordered from least to most
+/// precise; the order is relied on when two times are compared.</summary>
+public enum RunTimePrecision
+{
+    Unknown,
+    Minute,
+    Second,
+    Exact
+}
+
+/// <summary>How surely an integrity record belongs to a history run.</summary>
+public enum RunMatch
+{
+    /// <summary>Different job or time, or a time that can't be read.</summary>
+    None,
+
+    /// <summary>Agrees as far as the coarser time goes; another run may too.</summary>
+    Possible,
+
+    /// <summary>Same job and same full-precision time.</summary>
+    Exact
 }
 
 /// <summary>The closed set of verification states.</summary>
